When a popup is open and the app presents an ordinary page modally, the popup stays on the popup stack. The next pop then removes that leftover popup, not the page the user has just been shown. An app that treats popups as short-lived has no way to ask the navigation service to clear them first. We want an opt-in setting on the service that closes every open popup, top one first, before a non-popup page is presented modally, with each closed popup notified of its removal as on a normal pop. It is off by default, so existing apps behave as today.

The service keeps two kinds of presentation side by side. A PopupPage goes on the plugin's popup stack, and every other page goes to the base modal presentation. Popping follows one rule: if any popup is open, the top popup goes, otherwise the base pop runs. Each half is reasonable alone, but together they leave a gap when an ordinary page is presented while a popup is still up.

In that case the branch for ordinary pages calls base.PresentModalAsync with the activator already created and never looks at the popup stack. Say popups A and B are open, with B on top, and page P is presented. Afterwards the popup stack still holds A and B. The first pop removes B, the second removes A, and only the third reaches the base pop that can take P away. The popups are probably still drawn above P as well, since the plugin shows them as overlays.

That is not wrong for every app. Someone may want a floating progress popup to survive while a modal page appears beneath it, so I don't want to change the default. The service is registered as the app's navigation service, and in the tests as a single instance, so a setting on the instance is enough to cover a whole app. A public boolean property, ClosePopupsBeforeModal, does this and starts as false. The constructor keeps its four parameters, so both registrations go on resolving it exactly as they do now.

An extra constructor argument is the obvious alternative, but the container builds this type, and a plain boolean is awkward to supply there. A property can be set when the instance is activated, or in a subclass constructor. I also consider changing the pop rule so that it works out whether the modal or the popup came last. That needs a record of order across two stacks that other code can alter, and it still leaves the popups in place while P is shown.

For the closing itself, the plugin can drop its whole stack in one call, but I prefer to go popup by popup. The existing pop tells a navigation-aware popup that it has left the stack only after the removal completes, and closing here should keep that promise for each one. Going one at a time means A is told about its own removal, after B has gone, and a failure on A doesn't leave it notified by mistake.

That notification sits inside the continuation of the normal pop today. I move it into a small method, NotifyRemovedFromNavigationStack, and use it from both paths. The normal pop keeps its continuation options, so it still notifies only when the pop ran to completion. The call still goes through InvokeInMainThread, and pages that are not navigation-aware are still skipped.

The loop works on a copy of the stack, reversed so the top popup comes first. A live enumeration would be unsafe because every removal changes the stack being read. Looping until the stack is empty is tempting, but a popup that opens another one in its removal handler could keep that loop going forever. With a copy, only the popups open at the start are closed, and one opened by such a handler is left alone. That is a limit I accept.

Removal is awaited, so a popup further down may disappear before its turn, for example through a background tap. Asking the plugin to remove a page that is no longer on its stack is probably an error, so I check that the popup is still there and move on if it isn't. Such a popup gets no notification from this loop, because the loop didn't remove it.

Order and failure matter too. The ordinary page's activator exists before any popup is touched, so a page that cannot be created doesn't cost the user the open popups. If a removal throws, the await stops the helper before the base presentation, and the resulting task is faulted. The existing continuation already inspects t.Exception, so the error follows the same path as a failed modal presentation. Popups closed before the failure stay closed; reopening them would be more surprising than helpful.

With the setting off, the branch calls base.PresentModalAsync directly, just as now, and doesn't wrap it in an async method. That keeps the default path free of subtle differences in how exceptions are raised or aggregated. With it on, the example becomes: B is removed and notified, A is removed and notified, then P is presented. The popup stack is empty at that point, so the first pop goes to the base pop, which is what the user expects. With no popup open, the copy is empty and the helper goes straight to the base presentation.

Tests should pin the default first: with one popup open and the setting untouched, presenting an ordinary page leaves that popup on the stack. With the setting on and two popups open, they should check that the removals run top first, that each aware popup hears OnRemovedFromNavigationStack once, and that the page is presented only afterwards. A failing removal should produce a faulted task and no presentation. Presenting another popup should still stack it on top whatever the setting says, since only the branch for ordinary pages consults it. The header comment also needs a sentence, because it describes handing pages to the base presentation without this optional step.

@@ -2,7 +2,8 @@
  * Extends the Xamarin.Forms master/detail navigation so that Rg.Plugins.Popup pages are shown and
  * dismissed through the popup stack instead of the modal stack. When any popup is open, popping
  * removes the top popup; otherwise the base pop runs. Presenting pushes a PopupPage as a popup and
- * hands every other page to the base modal presentation.
+ * hands every other page to the base modal presentation. Popups that are open at that moment stay
+ * open unless ClosePopupsBeforeModal is set, in which case they are closed first.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,13 @@
 		/// </summary>
 		private IPopupNavigation PopupNavigation => Rg.Plugins.Popup.Services.PopupNavigation.Instance;
 
+		/// <summary>
+		/// When true, presenting a page that is not a popup first closes every open popup, so that
+		/// the next pop reaches the presented page. Presenting a popup is not affected and still
+		/// stacks it on top of the open ones. The default is false, which leaves open popups alone.
+		/// </summary>
+		public bool ClosePopupsBeforeModal { get; set; }
+
 		protected override Task PopNavigationStackInternalAsync()
 		{
 			if (PopupNavigation.PopupStack.Count > 0)
@@ -44,14 +52,22 @@
 				// returned task canceled rather than faulted.
 				return MainThread.InvokeOnMainThreadAsync(() => PopupNavigation.PopAsync().ContinueWith(t =>
 				{
-					if (TryGetINavigationAwarePage(lastPopup, out var np))
-					{
-						InvokeInMainThread(() => np.OnRemovedFromNavigationStack());
-					}
+					NotifyRemovedFromNavigationStack(lastPopup);
 				}, TaskContinuationOptions.OnlyOnRanToCompletion));
 			}
 
 			return base.PopNavigationStackInternalAsync();
+		}
+
+		/// <summary>
+		/// Tells a popup that has left the popup stack about its removal, if it is navigation aware.
+		/// </summary>
+		private void NotifyRemovedFromNavigationStack(PopupPage popupPage)
+		{
+			if (TryGetINavigationAwarePage(popupPage, out var np))
+			{
+				InvokeInMainThread(() => np.OnRemovedFromNavigationStack());
+			}
 		}
 
 		protected override Task PresentModalAsync(Func<IMasterDetailViewActivator> viewActivatorFactory)
@@ -91,7 +107,10 @@
 				{
 					// Passes on the activator already created, so the factory is not invoked a
 					// second time.
-					base.PresentModalAsync(() => viewActivator).ContinueWith(t =>
+					var presentation = ClosePopupsBeforeModal
+						? ClosePopupsAndPresentModalAsync(viewActivator)
+						: base.PresentModalAsync(() => viewActivator);
+					presentation.ContinueWith(t =>
 					{
 						if (t.Exception != null)
 						{
@@ -106,5 +125,36 @@
 			}).ContinueWith(t => tcs.TrySetException(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
 			return tcs.Task;
 		}
+
+		/// <summary>
+		/// Closes the open popups and then runs the base modal presentation. When a popup cannot be
+		/// closed, the page is not presented and the returned task is faulted.
+		/// </summary>
+		private async Task ClosePopupsAndPresentModalAsync(IMasterDetailViewActivator viewActivator)
+		{
+			await CloseOpenPopupsAsync();
+			await base.PresentModalAsync(() => viewActivator);
+		}
+
+		/// <summary>
+		/// Closes the popups that are open at the time of the call, the top one first, and notifies
+		/// each of them once it is gone.
+		/// </summary>
+		private async Task CloseOpenPopupsAsync()
+		{
+			// Copied because every removal changes the stack.
+			var openPopups = PopupNavigation.PopupStack.Reverse().ToList();
+			foreach (var popup in openPopups)
+			{
+				// The popup may have been dismissed while the ones above it were closing.
+				if (!PopupNavigation.PopupStack.Contains(popup))
+				{
+					continue;
+				}
+
+				await PopupNavigation.RemovePageAsync(popup);
+				NotifyRemovedFromNavigationStack(popup);
+			}
+		}
 	}
 }
